The `Select` method in `DAAuGeMaExportdaten` is harder to follow than its job deserves. Whether a `UserOID` filter applies is decided twice, once for the SQL text and again for the parameter, and only a comment ties the two together. The choice between reading and saving carries an empty fallback branch and needless string conversions, and the static constructor tests for a state that always holds. Please simplify this so the filter is decided in one place and the redundant steps are gone. Callers must get the same results, SQL, parameters and exceptions as today.

The core of the problem is the `UserOID` filter. `Select` builds the SQL text before the transaction opens and appends the `where FK_Id IN ( @param1 )` part when `UserOID` is non-empty. Inside the `try` it asks the same question again to decide whether to create `param1`. Nothing is wrong with the outcome today, because both tests are the same expression. But the agreement rests on a comment saying so, and someone who changes one test and misses the other gets either a query with an unbound `@param1` or a parameter that no text refers to.

I want the text and the parameter to come out of one decision. The natural unit is the finished command, so I move its construction into a private method, `CreateSelectCommand`, which takes the table name, the `UserOID` and the running transaction. It tests `UserOID` once: an empty value returns the plain command at once, and everything after that point belongs to the filtered case. The comment then describes something the structure enforces.

A smaller alternative would be a local boolean used in both places. That removes the repeated expression but leaves the two halves of the filter apart, with the transaction set-up between them. Another option is to create one command and append to its `CommandText` when a filter is needed. I avoid that because `DADataFactory.CreateIndividualCommand` receives the complete SQL today, and it may well treat the text in a provider-specific way. Calling it from two branches costs one similar line and keeps what it receives identical.

Taking two inputs through both forms shows this. With `UserOID` as an empty string or null, the present code sends `Select * from ` plus the table name and skips the parameter block; the new method returns a command with that same text and no parameter. With `UserOID` set to `11111111-2222-3333-4444-555555555555`, the present code sends the text ending in `where FK_Id IN ( @param1 )` and adds `param1` with that `Guid` as value and `DbType.Guid`. The new method does the same, in the same order: command, parameter, name, value, type, add.

The malformed value is the edge case to watch. For `UserOID` equal to `abc`, `new Guid(UserOID)` throws a `FormatException`, and today that happens inside the `try`, so the caller sees a `SolletorException`. The call to `CreateSelectCommand` therefore has to stay inside the `try`, where the command is created now, and not move up to where the text used to be assembled. A single space also counts as non-empty under `string.IsNullOrEmpty`, so it still reaches the `Guid` constructor and fails the same way. Only the string concatenation moves into the `try`, and that has no failure of its own to convert.

The second awkward spot is the `switch` on `statement`. It has two real cases plus a `default` that only breaks, and it calls `tablename.ToString()` on something that is already a string. Just above it, the command builder is guarded by a plain `if (statement == SqlEnum.Update)`. I write the two cases as an `if` and `else if` in the same style and pass `tablename` directly. Any other `SqlEnum` value still falls through, leaves `dsret` null and goes on to the commit check, as it does now.

I considered folding the command builder into the update branch so that `statement` is tested even less. The builder is created before `SetTransactionCommands` runs on the adapter, and that order probably matters, since the generated commands would need the transaction too. Merging the branches would mean repeating the `SetTransactionCommands` call or changing the order, so I leave that guard alone. I also keep the fresh `DataSet` returned after an update. It is easy to mistake for an oversight, but callers receive a non-null, empty result from it, so I add a short comment saying so.

The last piece is the static constructor. It assigns `DAServerInfo.WinEvvirenServerInfo` only if `serverInfo` is null. The field has no initialiser, and C# runs an explicit static constructor before any static member of the class is first used, including the `ServerInfo` setter. The field is therefore always null at that moment and the test can never be false. A plain assignment says the same thing without suggesting that an earlier value could survive. A later call to the setter still replaces it.

Tests should pin down what callers can observe. An empty and a null `UserOID` should give the unfiltered text with no parameters, and a valid one the filtered text with exactly one `Guid` parameter named `param1`. A malformed one should raise `SolletorException` with the `FormatException` inside. For `SqlEnum.Update`, the returned `DataSet` should be non-null and empty while the rows are saved from `ds`; for a value that is neither select nor update, the result should be null. The public signature of `Select` and the `ServerInfo` property stay as they are, so no caller needs to be adapted.

@@ -20,29 +20,16 @@
         }
 
         static DAAuGeMaExportdaten() {
-            if (serverInfo == null) {
-                serverInfo = DAServerInfo.WinEvvirenServerInfo;
-            }
+            serverInfo = DAServerInfo.WinEvvirenServerInfo;
         }
 
         static public DataSet Select(SqlEnum statement, DataSet ds, string UserOID) {
             string tablename = DAWinEvvirenTables.AuGeMaExportdaten.ToString();
-            string SqlSelect = "Select * from " + tablename;
-            // The filter is added only for a non-empty UserOID; the same test guards the parameter
-            // below, so the text and the parameters always agree.
-            if (!string.IsNullOrEmpty(UserOID)) SqlSelect += " where FK_Id IN ( @param1 )";
 
             DataSet dsret = null;
             using (SolletorTransaction rt = new SolletorTransaction(true)) {
                 try {
-                    IDbCommand command = DADataFactory.CreateIndividualCommand(serverInfo, SqlSelect, rt.Connection, rt.Transaction);
-                    if (!string.IsNullOrEmpty(UserOID)) {
-                        IDbDataParameter p1 = DADataFactory.CreateIndividualParameter(serverInfo);
-                        p1.ParameterName = "param1";
-                        p1.Value = new Guid(UserOID);
-                        p1.DbType = DbType.Guid;
-                        command.Parameters.Add(p1);
-                    }
+                    IDbCommand command = CreateSelectCommand(tablename, UserOID, rt);
                     IDbDataAdapter adapter = DADataFactory.CreateIndividualAdapter(serverInfo, command);
                     // Only Update creates a command builder on the adapter; Select runs with the
                     // select command alone.
@@ -50,19 +37,16 @@
                         DADataFactory.CreateIndividualCommandBuilder(serverInfo, adapter);
                     DADataFactory.SetTransactionCommands(adapter, rt.Transaction);
 
-                    switch (statement) {
-                        case SqlEnum.Select:
-                            dsret = new DataSet();
-                            // Fills a table named by tablename in the new DataSet; ds is not used
-                            // on this path.
-                            DADataFactory.IndividualFill(serverInfo, adapter, dsret, tablename.ToString());
-                            break;
-                        case SqlEnum.Update:
-                            dsret = new DataSet();
-                            DADataFactory.IndividualUpdate(serverInfo, adapter, ds, tablename.ToString());
-                            break;
-                        default:
-                            break;
+                    if (statement == SqlEnum.Select) {
+                        // Fills a table named by tablename in the new DataSet; ds is not used
+                        // on this path.
+                        dsret = new DataSet();
+                        DADataFactory.IndividualFill(serverInfo, adapter, dsret, tablename);
+                    }
+                    else if (statement == SqlEnum.Update) {
+                        // Saves the rows of ds; the caller gets an empty DataSet back.
+                        dsret = new DataSet();
+                        DADataFactory.IndividualUpdate(serverInfo, adapter, ds, tablename);
                     }
                     if (rt.InstantCommit) {
                         rt.Commit();
@@ -81,5 +65,22 @@
             return dsret;
         }
 
+        // Builds the select command for tablename. An empty UserOID reads the whole table; otherwise
+        // the filter text and its parameter are set together, so they always agree.
+        static private IDbCommand CreateSelectCommand(string tablename, string UserOID, SolletorTransaction rt) {
+            string SqlSelect = "Select * from " + tablename;
+            if (string.IsNullOrEmpty(UserOID))
+                return DADataFactory.CreateIndividualCommand(serverInfo, SqlSelect, rt.Connection, rt.Transaction);
+
+            SqlSelect += " where FK_Id IN ( @param1 )";
+            IDbCommand command = DADataFactory.CreateIndividualCommand(serverInfo, SqlSelect, rt.Connection, rt.Transaction);
+            IDbDataParameter p1 = DADataFactory.CreateIndividualParameter(serverInfo);
+            p1.ParameterName = "param1";
+            p1.Value = new Guid(UserOID);
+            p1.DbType = DbType.Guid;
+            command.Parameters.Add(p1);
+            return command;
+        }
+
     }
 }
